Each piece's display name is typed twice in the battle scene: once in the card sprite list and again where the piece prefabs are made. The two copies must match, because a piece and its card share a name. Renaming a piece in one place would quietly leave its card showing the old name. Each name should be written once, with the names the game shows today unchanged.

The battle scene gives `CardManager.CardImages` an array of sprites named by string literals: "小丑鱼", "海马", "翻车鱼", "幼年虎鲸", "剑鱼", "地刺", then three farmer tool cards. A few lines later, `ChessManager` gets its piece prefabs through `Piece<T>(name)`, and it repeats the same literals: five fish and then "农场主" and "地刺" for the farmer side. The comment above those prefabs says a piece's object name is the name the tests pass to PlayChess and ReturnChess. The card sprites carry the same names, probably so a card and its piece line up on screen. Nothing ties the two lists together except that someone typed the same characters twice.

I want each player-visible name to be a single constant in `Scenes`. Both the sprite list and the piece list will read it. I considered building the card names from the piece prefabs' names. That would depend on build order, and it would hide which cards have no piece. Named constants keep both lists readable in place and show the pairing directly.

The constants hold exactly the current strings, so nothing a caller sees changes. Take the seahorse today: `CardImages[1].name` is "海马" and the second entry of `chm.Fishes` is an object named "海马". After the change, both come from `SeahorseName`, which is "海马", so both values stay the same. The difference only shows up in a later rename. Suppose someone changes the seahorse's display name. Today they could change the piece and miss the card, leaving a sprite named "海马" next to a piece with the new name. With one constant, the card and the piece move together.

The three tool cards, "狙击镜", "榴弹" and "弹簧鞋", have no piece. They stay as literals in the sprite list, and a short comment says why they differ. "农场主" has no card, but it still gets a constant so the piece lists hold no bare literals. The winner sprite names and the sound clip names are a separate set of strings that Program and the tests probably match on. I leave them alone, because they have no second copy in this file. The constants are private `const string` fields, so nothing outside the class can depend on them. Array order and element count stay the same, and order matters: the comments tie indices to DataJunk and the tests. Splitting the long lines onto continuation lines follows the way the `bm.Effects` initializer is already wrapped.

A test could pin down that, for each fish, the card sprite at the same index has the same name as the prefab in `Fishes`. It could also check that the last entry of `Humans` matches `CardImages[5]`. These checks hold today and should keep holding after any future rename.

@@ -12,6 +12,17 @@
 {
     public static TitleScene Title;
     public static Teacher Teach;
+
+    // Display names shown to the player. A piece's name is both the name of its prefab object
+    // and, where it has a card, the name of its card sprite, so both lists in BuildBattle take
+    // it from here and a renamed piece cannot leave its card behind.
+    const string ClownfishName = "小丑鱼";
+    const string SeahorseName = "海马";
+    const string SunfishName = "翻车鱼";
+    const string OrcaName = "幼年虎鲸";
+    const string SwordfishName = "剑鱼";
+    const string SpikeName = "地刺";
+    const string FarmerName = "农场主";
 
     /// <summary>
     /// Only stores the two build actions; nothing is built until StandIn.Load names a scene.
@@ -91,7 +102,9 @@
         bm.AP.LoopAS.clip = new AudioClip { name = "bgm-loop" };
 
         CardManager cm = StandIn.Add<CardManager>("CardManager");
-        cm.CardImages = new[] { "小丑鱼", "海马", "翻车鱼", "幼年虎鲸", "剑鱼", "地刺", "狙击镜", "榴弹", "弹簧鞋" }.Select(n => new Sprite { name = n }).ToArray();
+        // The fish cards and the spike card share their piece's name; the last three cards have no piece.
+        cm.CardImages = new[] { ClownfishName, SeahorseName, SunfishName, OrcaName, SwordfishName, SpikeName, "狙击镜", "榴弹", "弹簧鞋" }
+            .Select(n => new Sprite { name = n }).ToArray();
         FishCard fc = Card<FishCard>("FishCard");
         // Only the fish card gets attack, health and bonus-cost texts; the farmer card has just
         // the parts that Card<T> adds.
@@ -107,8 +120,9 @@
         ChessManager chm = StandIn.Add<ChessManager>("ChessManager");
         // Each piece prefab's object name is its piece name, which is the name the tests pass to
         // PlayChess and ReturnChess.
-        chm.Fishes = new[] { Piece<NormalFish>("小丑鱼"), Piece<SeaHorse>("海马"), Piece<HeadFish>("翻车鱼"), Piece<SprayWhale>("幼年虎鲸"), Piece<SwordFish>("剑鱼") };
-        chm.Humans = new[] { Piece<HumanBody>("农场主"), Piece<Lurker>("地刺") };
+        chm.Fishes = new[] { Piece<NormalFish>(ClownfishName), Piece<SeaHorse>(SeahorseName), Piece<HeadFish>(SunfishName),
+            Piece<SprayWhale>(OrcaName), Piece<SwordFish>(SwordfishName) };
+        chm.Humans = new[] { Piece<HumanBody>(FarmerName), Piece<Lurker>(SpikeName) };
 
         SolidManager sm = StandIn.Add<SolidManager>("SolidManager");
         Solid solid = StandIn.Add<Solid>("Solid");
